The outlook bar forgets its useful width. If the application is closed while the bar is collapsed, the next start shows it squeezed into the narrow column without being minimised, and double-clicking the splitter never brings back a usable width. Dragging the bar shut can also leave a remembered width only just above the collapse limit. A bar saved collapsed should start minimised, and expanding it should give the width the user had before collapsing, or a sensible default of 200 when only a collapsed width was saved. The saved setting must keep its meaning.

The outlook bar has two pieces of state that have to agree: the width of OutlookBarColumn and the IsMinimized flag of OutlookBar. A third value, the field outlookBarWidth, is what a double-click on the splitter restores. The present code sets these in three separate places in the constructor, and they do not agree in two situations: after a start with a collapsed bar, and after a drag that closes the bar gradually.

The start is the clearer case. The constructor assigns the saved OutlookBarWidth to the column and does nothing else. It neither sets IsMinimized nor gives outlookBarWidth a value, so that field stays at 0. The constructor relies on the SizeChanged handler to correct the flag, but that handler only reacts when the width crosses 50.

Take a saved width of 40. At the first layout the border probably goes from 0 to 40. The first condition needs a previous width above 50, and the second needs a new width above 50, so neither branch runs. Unless the XAML sets the flag itself, the bar is now treated as expanded in a 40 pixel column.

A double-click does not help from there. IsMinimized is false, so the handler takes the else branch, stores 40 as the remembered width and minimises the bar. The next double-click takes the first branch, clears the flag and sets the column back to 40. However often the user repeats this, the bar alternates between minimised and squeezed. Only dragging the splitter gets a usable width back.

The drag is the second case. The SizeChanged handler stores e.PreviousSize.Width when the width falls to 50 or below. That is right if the size jumps from 180 to 40 in one step. If the splitter resizes the column while the mouse moves, which is probably how it is set up, the handler sees many small steps. With a step from 53 to 48, it remembers 53, and a later double-click expands the bar to 53 although the user started from 180.

The common cause is that the remembered width is taken at the moment of collapse, when the interesting value may already be gone. I want outlookBarWidth to mean the last expanded width and to be always above the limit. It therefore starts at a default of 200, and RememberOutlookBarWidth ignores any width that IsCollapsedWidth accepts. With that rule, expanding can never produce a collapsed column.

For the drag, the right moment to take the width is when the user presses the splitter. I use PreviewMouseLeftButtonDown for this, because it comes before the splitter starts to move anything and it exists on every WPF element. DragStarted would express the intent more directly, but it depends on the splitter being a Thumb, and MouseDoubleClick is the only member these lines use on it. A press on a collapsed bar has a width at or below 50 and so leaves the remembered value alone.

The SizeChanged handler then no longer has to remember anything. It only compares whether the previous and the new width are collapsed, and when the two answers differ it sets IsMinimized to the new answer. This gives the same flag as the two present conditions: 180 to 40 minimises, 40 to 120 expands, and 50 itself still counts as collapsed. The width is still written to the settings after each size change.

For the start, RestoreOutlookBar assigns the saved width to the column as before, sets IsMinimized from that same width, and offers the width to RememberOutlookBarWidth. With 40 saved, the column is 40, the flag is true and the remembered width stays at 200, so the first double-click opens the bar at 200. With 180 saved, the flag is false and 180 is remembered.

I considered saving the expanded width as a second application setting, which would bring back the exact width after a restart. That would add a setting to stored data, and it would still need a default for users whose settings hold only a collapsed width today. The other shortcut, writing the expanded width into OutlookBarWidth, would lose the fact that the bar was collapsed. Keeping the setting as it is and falling back to 200 is the smaller promise, and it already removes the dead end.

The drag example works out as follows. The press at 180 stores 180. The column then shrinks through 53 to 48, which minimises the bar and leaves the remembered width untouched. A double-click afterwards expands to 180 instead of 53. If the user first drags to 60 and releases, then presses again and closes the bar, the remembered width is 60, which is correct because 60 was the width they had settled on.

Moving the splitter without a mouse press, for example with the arrow keys if it accepts focus, does not refresh the remembered width. In that case the bar expands to the width from the last press, the last collapse by double-click or the start. That is no worse than the present behaviour, where small keyboard steps also end with a value just above 50. I also assume that the MinWidth of OutlookBarColumn is at most 50, which still has to be checked in the XAML. With a larger MinWidth, a bar collapsed by double-click would be saved at a width that counts as expanded, and the next start would not minimise it.

The double-click handler keeps its shape and only delegates to ExpandOutlookBar and CollapseOutlookBar. CollapseOutlookBar remembers the actual width once more, so it does not depend on the press handler having run first. The write to the settings at the end of that handler stays as it is. Nothing public on the window changes: the shell still obtains ShellView from the composition catalog, and the application still subscribes to ModulesUpdated through its Model property.

A test should pin down the start with saved widths of 40, 50 and 180: the first two must be minimised and expand to 200, and the third must be expanded and remember 180. It should also check that a press at 180 followed by sizes of 53 and 48 expands back to 180, and that collapsing and expanding twice in a row gives the same width each time. These need a WPF dispatcher and a layout pass, because the column's ActualWidth is only meaningful after layout.

@@ -2,7 +2,8 @@
  * Main ribbon window of the shell, created once as a shared MEF part around ShellViewModel. The
  * constructor wires the view model's command bindings and minimise-instead-of-close behaviour
  * while autorun is set. It also fills the status bar region, stores outlook-bar width changes in
- * application settings, and optionally samples user input to tell a separate sync process to
+ * application settings and restores the bar collapsed or expanded from them, and optionally
+ * samples user input to tell a separate sync process to
  * defer. When the view model raises ModulesUpdated, LoadModules rebuilds the outlook-bar panes
  * from ApplicationModules and prunes cached instances. Changing the selected pane unloads the
  * previous module and loads or creates the chosen one, caching it in ModuleInstances by object
@@ -47,6 +48,16 @@
     public partial class ShellView : RadRibbonWindow
     {
         /// <summary>
+        /// Outlook-bar widths up to and including this value count as collapsed.
+        /// </summary>
+        private const double OutlookBarCollapseThreshold = 50;
+        /// <summary>
+        /// Width the outlook bar expands to while no expanded width is known, as after a start with
+        /// a collapsed bar.
+        /// </summary>
+        private const double DefaultOutlookBarWidth = 200;
+
+        /// <summary>
         /// Runs once before the first instance is built and disables the Windows theme for ribbon
         /// windows.
         /// </summary>
@@ -63,10 +74,10 @@
         /// </summary>
         private RadOutlookBarItem selectedItem;
         /// <summary>
-        /// Width remembered when the outlook bar collapses, used to restore it when the splitter is
-        /// double-clicked again.
-        /// </summary>
-        private double outlookBarWidth;
+        /// Last known expanded width of the outlook bar, always above the collapse threshold; used
+        /// to restore the bar when the splitter is double-clicked.
+        /// </summary>
+        private double outlookBarWidth = DefaultOutlookBarWidth;
         /// <summary>
         /// State the window had before a close was turned into minimising, restored on the next
         /// activation.
@@ -142,46 +153,41 @@
             };
 
             // Restores the outlook-bar width that the handlers below write back to application
-            // settings.
-            this.OutlookBarColumn.Width = new GridLength(DaldaViaApplication.Current.ApplicationSettings.OutlookBarWidth);
-
-            // Double-clicking the splitter toggles the bar: collapsing remembers the current width
-            // and shrinks the column to its MinWidth, expanding restores the remembered width;
-            // either way the resulting width is saved.
+            // settings, and minimises the bar when that width is a collapsed one.
+            RestoreOutlookBar(DaldaViaApplication.Current.ApplicationSettings.OutlookBarWidth);
+
+            // A press on the splitter may start a drag that collapses the bar, so the width is
+            // remembered here, before the drag passes through smaller widths.
+            OutlookBarGridSplitter.PreviewMouseLeftButtonDown += (sender, e) =>
+            {
+                RememberOutlookBarWidth(OutlookBarColumn.ActualWidth);
+            };
+
+            // Double-clicking the splitter toggles the bar between its MinWidth and the remembered
+            // width; either way the resulting width is saved.
             OutlookBarGridSplitter.MouseDoubleClick += (sender, e) =>
             {
                 if (OutlookBar.IsMinimized)
                 {
-                    OutlookBar.IsMinimized = false;
-                    OutlookBarColumn.Width = new GridLength(this.outlookBarWidth);
+                    ExpandOutlookBar();
                 }
                 else
                 {
-                    this.outlookBarWidth = OutlookBarColumn.ActualWidth;
-                    OutlookBar.IsMinimized = true;
-                    OutlookBarColumn.Width = new GridLength(OutlookBarColumn.MinWidth);
+                    CollapseOutlookBar();
                 }
 
                 DaldaViaApplication.Current.ApplicationSettings.OutlookBarWidth = OutlookBarColumn.ActualWidth;
             };
 
-            // Dragging across 50 pixels also toggles the minimised state. For example, shrinking
-            // from 180 to 40 stores 180 (only when not already minimised) and minimises, while
-            // growing from 40 to 120 expands. Moves that stay on one side of 50 only save the
-            // width.
+            // Dragging across the collapse threshold also toggles the minimised state. For example,
+            // shrinking from 180 to 40 minimises, while growing from 40 to 120 expands. Moves that
+            // stay on one side of the threshold only save the width.
             OutlookBarBorder.SizeChanged += (sender, e) =>
             {
-                if (e.NewSize.Width <= 50 && e.PreviousSize.Width > 50)
-                {
-                    if (!OutlookBar.IsMinimized)
-                    {
-                        this.outlookBarWidth = e.PreviousSize.Width;
-                    }
-                    OutlookBar.IsMinimized = true;
-                }
-                else if (e.NewSize.Width > 50 && e.PreviousSize.Width <= 50)
-                {
-                    OutlookBar.IsMinimized = false;
+                bool isCollapsed = IsCollapsedWidth(e.NewSize.Width);
+                if (isCollapsed != IsCollapsedWidth(e.PreviousSize.Width))
+                {
+                    OutlookBar.IsMinimized = isCollapsed;
                 }
 
                 DaldaViaApplication.Current.ApplicationSettings.OutlookBarWidth = OutlookBarColumn.ActualWidth;
@@ -283,6 +289,45 @@
             }
         }
 
+        /// <summary>
+        /// Applies the saved width together with the minimised state that belongs to it.
+        /// </summary>
+        private void RestoreOutlookBar(double savedWidth)
+        {
+            RememberOutlookBarWidth(savedWidth);
+            OutlookBar.IsMinimized = IsCollapsedWidth(savedWidth);
+            OutlookBarColumn.Width = new GridLength(savedWidth);
+        }
+
+        private void ExpandOutlookBar()
+        {
+            OutlookBar.IsMinimized = false;
+            OutlookBarColumn.Width = new GridLength(this.outlookBarWidth);
+        }
+
+        private void CollapseOutlookBar()
+        {
+            RememberOutlookBarWidth(OutlookBarColumn.ActualWidth);
+            OutlookBar.IsMinimized = true;
+            OutlookBarColumn.Width = new GridLength(OutlookBarColumn.MinWidth);
+        }
+
+        /// <summary>
+        /// Keeps the width for the next expansion; collapsed widths are ignored.
+        /// </summary>
+        private void RememberOutlookBarWidth(double width)
+        {
+            if (!IsCollapsedWidth(width))
+            {
+                this.outlookBarWidth = width;
+            }
+        }
+
+        private static bool IsCollapsedWidth(double width)
+        {
+            return width <= OutlookBarCollapseThreshold;
+        }
+
         private void Model_Initialized(object sender, EventArgs e)
         {
         }
